The analytics options section only works if its constructor performs two steps in the right order: the widgets have to exist before the bindings are attached. Today only a comment says so. If someone reorders the steps, the file still compiles and the data-collection checkbox is missing when the bindings ask for it.

Please rework how this section is put together so that the bindings cannot be set up without the checkbox, and so that the control keeps only the state it needs after construction. Users and callers must notice nothing: same title, checkbox, styling, layout and click behaviour, and the same way of creating the control.

The constructor creates the view model, calls InitializeControl and then calls InitializeBindings. Neither call takes an argument or returns anything. They communicate through fields: InitializeControl assigns allowDataCollectionCheckbox, and InitializeBindings reads it twice, once for the two-way binding on Checked and once for the click that runs SetDataCollectionSetting. The dependency is real, but the signatures do not express it. The only guard is the comment saying that InitializeControl must run first.

That is a weak guard for a consent setting. None of the four widget fields is readonly, and C# does not complain when a class field is read before it has been assigned. Suppose the two calls are swapped. Under the present lines the file compiles, this.allowDataCollectionCheckbox is null, and that null goes into On and would go into ClickOn as well. Most likely the binding helper throws at that point, though I would have to check how it treats a null target. Either way the mistake only surfaces when the options page is opened.

The root of it is that three of the four fields should not be fields. The title label and the content panel are used only while the tree is being put together, and the checkbox is used only there and in the bindings. After construction the control needs its root panel, which GetWidget hands out, and its view model. So I create the checkbox as a local in the constructor and pass it to both the code that lays it out and the code that binds it. With the same swap, InitializeBindings would name a local that has no value yet, and the compiler rejects that. The ordering comment can then explain why the checkbox is shared instead of warning the next person.

Marking the existing fields readonly looks like a smaller route, but it does not solve this. A readonly field has to be assigned in the constructor itself, so the building code would have to move anyway, and an instance method called too early could still read it as null. A null check at the top of InitializeBindings would only change which exception appears, and still at run time. Passing the checkbox as a parameter is the option that turns the dependency into something the compiler checks.

For the layout I split InitializeControl into two static builders. CreateContentPanel takes the checkbox and returns the panel holding it; CreateMainPanel takes that panel, makes the title and returns the root. Because they are static they cannot reach for half-initialised instance state, and each one's inputs are visible in its signature. The result goes into mainPanel, which becomes readonly and sits next to viewModel, since those two are all the control keeps.

The resulting tree has to be identical. For an ordinary construction the present lines give a root with user class OptionsMainContainer and two children: the title carrying Separator, then a panel with user class ScheduleAndSaveContent, direction TopToBottom and fill mode LabelTextBoxAndControl, whose single child is the checkbox. The new lines give the same tree with the same texts and values. What does shift is the order in which objects come into being: the checkbox and content panel are now made before the title and the root. None of these constructors is handed another widget, so I expect no effect from that. The checkbox is still attached to the tree before it is bound, as it is today.

Two details deserve care. The command relies on the two-way binding having already pushed the new state into the view model, so the binding stays ahead of the command. Dropping the checkbox field also means the control no longer refers to it directly, but the root panel holds the content panel and that holds the checkbox, so it lives as long as the control does. The options view creates this control through its parameterless constructor inside a factory lambda, and that constructor keeps its signature.

A test should construct the control, take the widget from GetWidget and pin down the child order, the user classes and the single checkbox in the content panel. It should also toggle the checkbox and confirm that AllowDataCollection follows and that the setting is written with the new value. The ordering guarantee needs no test of its own, because a violation no longer builds.

@@ -3,7 +3,8 @@
  * checkbox is bound two-way to OptionsAnalyticViewModel.AllowDataCollection. Clicking it also runs
  * SetDataCollectionSetting, which writes the value to the application configuration and to
  * analytics. The control returns its root stack panel, which is built in the constructor before
- * the bindings are set up.
+ * the bindings are set up. The checkbox is created there once and handed to both steps, so that
+ * the bindings cannot be set up before it exists.
  */
 using System.Linq.Expressions;
 using Nevron.Nov.Dom;
@@ -19,32 +20,32 @@
     public class OptionsAnalyticControl : ControlBase 
     {
         private readonly OptionsAnalyticViewModel viewModel;
+        private readonly NStackPanel mainPanel;
 
         public OptionsAnalyticControl()
         {
             this.viewModel = new OptionsAnalyticViewModel();
-            this.InitializeControl();
-            // Bindings need the checkbox, so InitializeControl must run first.
-            this.InitializeBindings();
+
+            // The layout and the bindings share this checkbox. It is passed to both instead of being
+            // kept in a field, so the compiler rejects any use of it before it is created.
+            var allowDataCollectionCheckbox = new CCheckbox( SR.AnalyticMessage );
+            this.mainPanel = CreateMainPanel( CreateContentPanel( allowDataCollectionCheckbox ) );
+            this.InitializeBindings( allowDataCollectionCheckbox );
         }
 
-        private void InitializeBindings()
+        private void InitializeBindings( CCheckbox allowDataCollectionCheckbox )
         {
             // AllowDataCollection
             this.Binding( this.viewModel, m => m.AllowDataCollection )
-                .On( this.allowDataCollectionCheckbox, c => c.Checked )
+                .On( allowDataCollectionCheckbox, c => c.Checked )
                 .TwoWay();
 
             // The command reads AllowDataCollection, so it relies on the two-way binding having
             // pushed the checkbox's new state into the view model.
             this.Command( this.viewModel, m => m.SetDataCollectionSetting )
-                .ClickOn( this.allowDataCollectionCheckbox );
+                .ClickOn( allowDataCollectionCheckbox );
         }
 
-        private CH1Label analyticTitleLabel;
-        private CCheckbox allowDataCollectionCheckbox;
-        private NStackPanel mainPanel;
-        private NStackPanel contentPanel;
         /// <summary>
         /// Returns the root panel, which the constructor has already built.
         /// </summary>
@@ -54,20 +55,28 @@
         }
 
         /// <summary>
-        /// The root panel holds the title and then a content panel. The content panel stacks its
-        /// children top to bottom and currently holds only the checkbox.
+        /// Builds the root panel, which holds the title and then the given content panel.
         /// </summary>
-        private void InitializeControl()
+        private static NStackPanel CreateMainPanel( NStackPanel contentPanel )
         {
-            this.analyticTitleLabel = new CH1Label( SR.AnalyticTitle );
-            this.analyticTitleLabel.AddUserClass( "Separator" );
-            this.allowDataCollectionCheckbox = new CCheckbox( SR.AnalyticMessage );
-            this.mainPanel = new NStackPanel {UserClass = "OptionsMainContainer"};
-            this.contentPanel = new NStackPanel {UserClass = "ScheduleAndSaveContent", Direction = ENHVDirection.TopToBottom, FillMode = ENStackFillMode.LabelTextBoxAndControl};
-            this.contentPanel.Add(this.allowDataCollectionCheckbox);
-            
-            this.mainPanel.Add(this.analyticTitleLabel);
-            this.mainPanel.Add(this.contentPanel);
+            var analyticTitleLabel = new CH1Label( SR.AnalyticTitle );
+            analyticTitleLabel.AddUserClass( "Separator" );
+
+            var mainPanel = new NStackPanel {UserClass = "OptionsMainContainer"};
+            mainPanel.Add(analyticTitleLabel);
+            mainPanel.Add(contentPanel);
+            return mainPanel;
+        }
+
+        /// <summary>
+        /// Builds the content panel, which stacks its children top to bottom and currently holds
+        /// only the checkbox.
+        /// </summary>
+        private static NStackPanel CreateContentPanel( CCheckbox allowDataCollectionCheckbox )
+        {
+            var contentPanel = new NStackPanel {UserClass = "ScheduleAndSaveContent", Direction = ENHVDirection.TopToBottom, FillMode = ENStackFillMode.LabelTextBoxAndControl};
+            contentPanel.Add(allowDataCollectionCheckbox);
+            return contentPanel;
         }
     }
 }
